In Subtype, each of the five text properties carries its own copy of the blank-to-null rule and the change notification. Each property title is typed once for the description and again inside the validation messages, and the 1000-character limit is repeated with its wording on four properties. NameForPrintFull also checks for blank text that the setter has already ruled out. Changing a title, a limit or the blank rule therefore means matching edits in several spots. Keep each of these in one place, with stored values, notifications, descriptions and validation texts exactly as they are.

The text properties here all follow one pattern. The setter for Name stores null when String.IsNullOrWhiteSpace(value) is true and the value itself otherwise, then calls OnPropertyChanged with "Name". SubtypeType, NameForPrint, itemCode and ItemAnaliticCode do the same with their own field and their own property name. The rule is a decision about the record as a whole, yet it is spelled out five times, so a change to it has to be made five times and nothing complains if one copy is missed.

The attributes repeat themselves in a different way. The title "Номенклатурный номер" stands in the Description of itemCode and again in the middle of its length message. Name is worse off: "Наименование" appears in the Description, in the Required message and in the StringLength message. If somebody renames a field in the description and forgets the message, the user reads one name on the form and another in the error, and the compiler has no opinion about it.

The limit has the same weakness. Four properties pair StringLength(1000, ...) with a sentence that ends in "1000 символов.", so the number 1000 stands eight times across those four attributes. Name has its own pair with 200. Raising the common limit means eight matching changes, and a half-finished job produces a check that enforces one number while announcing another.

For the setters I want one private method that takes the backing field by ref, the incoming value and the property name. It does the normalisation first and the notification second, which is the order the setters use now, so a handler that reads the property back during the notification still finds the new value. I call it SetText because it is only for strings. The int?, long? and bool setters have no rule to share, and pulling them through a helper would swap one short line for another.

A smaller alternative is a helper that only turns blank text into null and leaves the OnPropertyChanged call in every setter. That removes the conditional but keeps the two-step shape in five places. Since the two steps always go together for text, I prefer to have them together. The property name remains an explicit string argument, as it is today. Having the compiler fill it in is possible in newer frameworks, but it would need another import and I have not checked which framework the project targets. It also gains little here.

For the titles and messages, private constants are the natural tool, because attribute arguments must be compile-time constants and joining constant strings yields a constant. Each title gets one constant, used by the Description and by the messages. The openings "Не заполнено поле " and "Превышена длина поля " get one each, including their trailing space, and the sentence about the limit becomes an ending that starts with the full stop.

I consider the placeholders that DataAnnotations offers and decide against them. In a validation message {0} is filled from the display name, which comes from the display attributes and not from Description, so these messages would start to show the property name, such as NameForPrint, instead of the Russian title. StringLength can also fill {1} with the maximum length, but then the raw ErrorMessage text on the attribute would differ from today, and code that reads it by reflection would get a template. Plain concatenation leaves every attribute with the very string it has now.

One duplication survives. An int constant cannot be joined into a constant string, so each limit still exists as a number and as text. What I can do is put the two side by side at the top of the class, with a comment saying why, so that whoever changes 1000 sees the sentence on the next line. That brings eight occurrences down to two adjacent ones.

NameForPrintFull is the last piece. It tests NameForPrint with String.IsNullOrWhiteSpace and falls back to Name. But the NameForPrint setter never stores blank text, and the backing field is private and starts as null, so the only blank value the getter can meet is null. The null-coalescing operator expresses the same choice, and the comment beside it can say that it relies on the setter. The one way around that would be something writing the private field directly by reflection. A data layer probably goes through the property, but that is worth a quick check before merging.

Take NameForPrint set to two spaces with Name set to "Бланк". Under the present lines the setter stores null and notifies "NameForPrint", and NameForPrintFull finds nothing printable and returns "Бланк". Under the new lines SetText stores null and notifies "NameForPrint", and null ?? "Бланк" gives "Бланк". With NameForPrint set to " Бланк А " both versions keep the surrounding spaces and return that text unchanged, because the rule replaces blank text and does not trim. If both names are null, the result is null either way.

For the messages, take an itemCode of 1001 characters. Today the check fails with "Превышена длина поля Номенклатурный номер. Длина поля не должна превышать 1000 символов." The joined constants give the opening "Превышена длина поля ", then "Номенклатурный номер", then the ending, which is the same text character for character. A Name of three spaces still becomes null and still fails Required with "Не заполнено поле Наименование".

SpecialDocumentType_Id is not a text property, so its setter is untouched, but its title "Тип спецпродукции" is both its Description and the tail of its Required message. It shares the opening with Name, so it belongs to the same clean-up. Leaving it out would keep one more hand-typed copy of "Не заполнено поле ". The neighbouring SubtypeType has the shorter title "Тип", and I keep the two as separate constants, because they name different fields and only happen to begin with the same word.

Nothing public changes. Elsewhere in the program Subtype is created with an object initialiser and its Name is read through a special document block, and both keep compiling and behaving as before. The new constants and the method are private. The property called itemCode keeps its lower-case first letter, since its name also travels in the notification and bindings probably depend on it, so only the private constant for its title follows the usual casing.

A test for this should pin the texts and not the structure. For each of the five properties I would set a blank string and expect null plus one notification carrying the exact property name, then set ordinary text and expect it back untouched. I would validate strings of 1000 and 1001 characters for the four long fields, and 200 and 201 for Name, comparing the full message with a literal written out in the test. NameForPrintFull needs three cases: a print name present, a blank one with Name set, and both absent.

@@ -18,6 +18,26 @@
     [NotToUpper]
     public class Subtype : DomainObject
     {
+        // Field titles. Each one is the Description of its property and also a part of its
+        // validation messages, so both are built from the same constant.
+        private const string NameTitle = "Наименование";
+        private const string SubtypeTypeTitle = "Тип";
+        private const string SpecialDocumentTypeIdTitle = "Тип спецпродукции";
+        private const string NameForPrintTitle = "Наименование для печати";
+        private const string ItemCodeTitle = "Номенклатурный номер";
+        private const string ItemAnaliticCodeTitle = "Код аналитического учета";
+
+        // Openings of the validation messages; the field title follows directly.
+        private const string NotFilledPrefix = "Не заполнено поле ";
+        private const string TooLongPrefix = "Превышена длина поля ";
+
+        // Attribute arguments must be constants, and a number cannot be joined into a constant
+        // string, so each limit is given as a number and as text. Change the two together.
+        private const int NameLimit = 200;
+        private const string NameLimitEnding = ". Длина поля не должна превышать 200 символов.";
+        private const int TextLimit = 1000;
+        private const string TextLimitEnding = ". Длина поля не должна превышать 1000 символов.";
+
         private bool _isAllowedIssue;
         [Description("Выдача разрешена")]
         public bool IsAllowedIssue
@@ -39,22 +59,22 @@
         /// by the setter, so it then fails the Required check instead of passing as text.
         /// </summary>
         private string _name;
-        [Description("Наименование")]
-        [Required(ErrorMessage = "Не заполнено поле Наименование")]
-        [StringLength(200, ErrorMessage = "Превышена длина поля Наименование. Длина поля не должна превышать 200 символов.")]
+        [Description(NameTitle)]
+        [Required(ErrorMessage = NotFilledPrefix + NameTitle)]
+        [StringLength(NameLimit, ErrorMessage = TooLongPrefix + NameTitle + NameLimitEnding)]
         public  string Name
         {
             get { return _name; }
-            set { _name = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("Name"); }
+            set { SetText(ref _name, value, "Name"); }
         }
 
         private string _subtypeType;
-        [Description("Тип")]
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Тип. Длина поля не должна превышать 1000 символов.")]
+        [Description(SubtypeTypeTitle)]
+        [StringLength(TextLimit, ErrorMessage = TooLongPrefix + SubtypeTypeTitle + TextLimitEnding)]
         public  string SubtypeType
         {
             get { return _subtypeType; }
-            set { _subtypeType = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("SubtypeType"); }
+            set { SetText(ref _subtypeType, value, "SubtypeType"); }
         }
 
         /// <summary>
@@ -62,8 +82,8 @@
         /// non-nullable long argument converts to it implicitly.
         /// </summary>
         private long? _specialDocumentType_Id;
-        [Description("Тип спецпродукции")]
-        [Required(ErrorMessage = "Не заполнено поле Тип спецпродукции")]
+        [Description(SpecialDocumentTypeIdTitle)]
+        [Required(ErrorMessage = NotFilledPrefix + SpecialDocumentTypeIdTitle)]
         public long? SpecialDocumentType_Id
         {
             get { return _specialDocumentType_Id; }
@@ -71,30 +91,30 @@
         }
 
         private string _nameForPrint;
-        [Description("Наименование для печати")]
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Наименование для печати. Длина поля не должна превышать 1000 символов.")]
+        [Description(NameForPrintTitle)]
+        [StringLength(TextLimit, ErrorMessage = TooLongPrefix + NameForPrintTitle + TextLimitEnding)]
         public  string NameForPrint
         {
             get { return _nameForPrint; }
-            set { _nameForPrint = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("NameForPrint"); }
+            set { SetText(ref _nameForPrint, value, "NameForPrint"); }
         }
 
         private string _itemCode;
-        [Description("Номенклатурный номер")]
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Номенклатурный номер. Длина поля не должна превышать 1000 символов.")]
+        [Description(ItemCodeTitle)]
+        [StringLength(TextLimit, ErrorMessage = TooLongPrefix + ItemCodeTitle + TextLimitEnding)]
         public  string itemCode
         {
             get { return _itemCode; }
-            set { _itemCode = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("itemCode"); }
+            set { SetText(ref _itemCode, value, "itemCode"); }
         }
 
         private string _itemAnaliticCode;
-        [Description("Код аналитического учета")]
-        [StringLength(1000, ErrorMessage = "Превышена длина поля Код аналитического учета. Длина поля не должна превышать 1000 символов.")]
+        [Description(ItemAnaliticCodeTitle)]
+        [StringLength(TextLimit, ErrorMessage = TooLongPrefix + ItemAnaliticCodeTitle + TextLimitEnding)]
         public  string ItemAnaliticCode
         {
             get { return _itemAnaliticCode; }
-            set { _itemAnaliticCode = String.IsNullOrWhiteSpace(value) ? null : value; OnPropertyChanged("ItemAnaliticCode"); }
+            set { SetText(ref _itemAnaliticCode, value, "ItemAnaliticCode"); }
         }
 
         /// <summary>
@@ -113,17 +133,20 @@
         [DoNotMap]
         public string NameForPrintFull
         {
-            // Returns NameForPrint when it has visible text, otherwise Name. Example: NameForPrint
-            // set to "  " is stored as null, so the check fails and Name is returned; if both are
-            // null the result is null.
-            get
-            {
-                if (!String.IsNullOrWhiteSpace(NameForPrint))
-                {
-                    return NameForPrint;
-                }
-                return Name;
-            }
+            // Returns NameForPrint when it is set, otherwise Name. The NameForPrint setter stores
+            // blank text such as "  " as null, so a null check is enough here; if both are null
+            // the result is null.
+            get { return NameForPrint ?? Name; }
+        }
+
+        /// <summary>
+        /// Common body of the text setters: stores null for null, empty or whitespace-only input
+        /// and the unchanged value otherwise, then calls OnPropertyChanged with the given name.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            field = String.IsNullOrWhiteSpace(value) ? null : value;
+            OnPropertyChanged(propertyName);
         }
 
         #region Конструкторы
